Status cells let the program change only the error background; the error text is always white and normal cells are always black on white. A light error background therefore becomes unreadable. Make all four colours adjustable program-wide, with today's look as the default.

SetStatusBackStyle paints a cell in one of two looks. The error look takes its background from the public static ErrorColor, which any code can reassign, but its text is a literal white. The other look is literal white with literal black text. So one colour out of four can be chosen, and it is the one that depends most on a partner: the background can move while the text on it cannot.

Take Connect 1 and sts 2 after ErrorColor has been set to a pale yellow such as 255, 255, 160. At present the cell gets that yellow with white text, which is close to invisible. With the error text colour set to black as well, the same call gives black on yellow. With nothing reassigned, it still gives 255, 63, 63 with white text, and sts 0xFF still gives white with black text.

I could derive the text colour from the brightness of ErrorColor, but that would silently alter the result for anyone who already changes the background, and it would do nothing for the normal look. An extra colour parameter would push the choice onto every call, and forms such as DCPowerState already call this helper with just cell, status and connect byte. Public static fields beside ErrorColor match how the existing colour is offered and leave the signature alone.

The condition that picks the look stays as it is, and the selection colours keep following the normal ones, so a selected cell still looks the same as an unselected one. The colours are read on each call, so cells already styled keep their old look until they are styled again. The example in the method comment holds only for the defaults, so it should say so. A test should pin all four style properties for both looks, first with the defaults and then with each colour reassigned, and restore the shared values afterwards.

@@ -20,6 +20,15 @@
         /// selected cell state.
         /// </summary>
         public static System.Drawing.Color ErrorColor = System.Drawing.Color.FromArgb(255, 63, 63);
+        /// <summary>
+        /// Text colour shown on ErrorColor; change both together to keep error cells readable.
+        /// </summary>
+        public static System.Drawing.Color ErrorForeColor = System.Drawing.Color.White;
+        /// <summary>
+        /// Background and text colours that SetStatusBackStyle gives a cell without an error.
+        /// </summary>
+        public static System.Drawing.Color NormalColor = System.Drawing.Color.White;
+        public static System.Drawing.Color NormalForeColor = System.Drawing.Color.Black;
         protected Panel pnlClose;
         protected Button btnClose;
 
@@ -191,24 +200,24 @@
         /// <summary>
         /// Error colours apply only when connected and the status is neither 0 nor 0xFF. For
         /// example, Connect 1 with sts 2 gives red with white text, and sts 0xFF gives white with
-        /// black text.
+        /// black text, as long as the shared colours keep their defaults.
         /// </summary>
         protected void SetStatusBackStyle(DataGridViewCell cell, byte sts, byte Connect)
         {
             if ((Connect != 0x00) && (sts != 0x00) && (sts != 0xFF))
             {
                 cell.Style.BackColor = StatusBaseForm.ErrorColor;
-                cell.Style.ForeColor = System.Drawing.Color.White;
+                cell.Style.ForeColor = StatusBaseForm.ErrorForeColor;
                 // Selection colours match the normal ones so a selected cell keeps the same look.
                 cell.Style.SelectionBackColor = StatusBaseForm.ErrorColor;
-                cell.Style.SelectionForeColor = System.Drawing.Color.White;
-            }
-            else
-            {
-                cell.Style.BackColor = System.Drawing.Color.White;
-                cell.Style.ForeColor = System.Drawing.Color.Black;
-                cell.Style.SelectionBackColor = System.Drawing.Color.White;
-                cell.Style.SelectionForeColor = System.Drawing.Color.Black;
+                cell.Style.SelectionForeColor = StatusBaseForm.ErrorForeColor;
+            }
+            else
+            {
+                cell.Style.BackColor = StatusBaseForm.NormalColor;
+                cell.Style.ForeColor = StatusBaseForm.NormalForeColor;
+                cell.Style.SelectionBackColor = StatusBaseForm.NormalColor;
+                cell.Style.SelectionForeColor = StatusBaseForm.NormalForeColor;
             }
         }
 
